When a shopper enters a quantity that a unit refuses, the view model only says the entry is invalid and explains why. The shopper must then work out an acceptable number and retype it. Please have the unit also offer the closest quantity that would be accepted, bindable from the view, with a bindable action that puts it into the quantity on request. Offer nothing when the entry is already fine, when nothing is entered, when the unit is disabled, or when no quantity above zero could pass. Never change the quantity unasked, and leave today's validity results and messages as they are.

The view model already knows everything needed to help with a refused quantity. One combined stream carries the entered value, the minimum, the maximum, the fractions decision and the enabled flag, and both IsValid and ValidationText are derived from it. What comes out is a yes or no plus some text. The numbers that would let a view say "use this instead" are only exposed as separate limits or turned into a message, so the shopper has to do the arithmetic again.

The arithmetic is not always trivial for a person either. If fractions are not allowed, the accepted values are whole numbers inside a range whose ends may themselves be fractional. Someone who types 9.7 against a maximum of 9.5 has to notice that 10 is too much and 9.5 is not whole, and so settle on 9. The view model can do that reliably, because it owns the rules.

I want a nullable SuggestedQuantity beside IsValid and ValidationText, and a command, ApplySuggestedQuantityCommand, that copies it into Quantity. Null means there is nothing to offer, which lets a view hide the hint with a simple binding. The alternative of silently correcting Quantity as it changes is worse. A shopper typing 12 against a minimum of 5 passes through 1 first, and having the field jump to 5 in the middle of typing would be maddening. A suggestion that waits for a tap has no such effect.

The suggestion has to agree with IsValid, or the hint could appear beside a valid entry or lead to another refusal. Today the range check and the whole-number check live inside the lambda that feeds IsValid. I move those two into a private static IsAcceptableQuantity and call it from both places. The disabled case and the empty case stay in the lambda, because they mean different things to the two consumers: disabled is valid for IsValid, but for the suggestion it simply means nothing to offer.

That move must not alter any result. The order remains disabled, empty, range, fractions, whole number, with the same strict comparisons and the same tolerance of 0.001. A value exactly on the minimum or maximum still passes, 2.0004 still counts as whole, and 2.5 still fails when fractions are not allowed.

Finding the nearest value is a separate small function. With fractions allowed, the accepted values are the whole range, so clamping to the minimum and maximum is enough. Without them, I first pull the ends inward, the minimum up to the next whole number and the maximum down to the previous one, then round the entry and clamp it. Rounding uses MidpointRounding.AwayFromZero, as the validity check does. Clamping to inward ends matters: clamping to the raw maximum of 9.5 would produce a suggestion that the unit refuses.

Take a unit without fractions, a minimum of 1 and a maximum of 10. For 12, the present code gives IsValid false, because 12 is greater than 10, and the range message is built with 10. That stays, and SuggestedQuantity becomes 10. For 2.5 the range check passes, but the value is half a unit from its rounding to 3, so IsValid is false and the whole-number message applies. The suggestion there is 3. Once either is applied, Quantity passes, the suggestion returns to null and the command is disabled.

There are ranges with nothing worth offering. If the highest candidate is zero or below, I return null, since proposing that a shopper buy zero because the unit has run out is not help. A maximum of 0.5 without fractions also lands there, because its inward end is 0. If the lowest candidate exceeds the highest, as with a minimum of 2.2 and a maximum of 2.8 and no fractions, there is no whole number between them and null is again the honest answer.

An empty quantity is invalid today, yet I offer nothing for it. There is no entry to be nearest to, and a popup that opens with a hint before the shopper has typed would look like an error message. With fractions allowed and a very small minimum, an entry of 0 suggests exactly that minimum; it may look odd, but it is the closest value the rules accept. I also leave the smallest-fraction step out of it, because the validity check does not enforce it and the suggestion should not invent a stricter rule.

Most helpers here defer their subscription until the property is first read. For the suggestion I pass false. The command needs to know from the start whether it may run, and reading a deferred property for the first time inside the command could depend on scheduling. The comment on DeferReactiveSubs says that only Minimum and Maximum do this, so it has to name the third one. The extra cost is one live subscription to the combined stream per unit, which I consider acceptable for a handful of units.

The command's availability follows the SuggestedQuantity property through WhenAnyValue instead of subscribing to the stream a second time. That keeps the button and the displayed number in step and avoids running the calculation twice. Inside the action I fall back to the current Quantity when there is no suggestion, because executing a ReactiveCommand directly does not consult its availability. Without that fallback, such a call would wipe the shopper's entry with null. I spell out System.Reactive.Unit in the command's type, since this class also has a property called Unit and the short name would confuse a reader.

Callers should notice nothing unless they opt in. CartQuantitySelectorPopUpViewModel builds these objects from a unit, and the constructor's parameters do not change; ItemUnitView takes its binding context as this type, which also stays. The view's markup will need its own binding to display the hint, and that is a separate step. Both the helper and the command are tied to Disposal, like the existing helpers.

Some comments need care as well. The note on the combined stream says that two consumers share it, and it will be three. The note beside the whole-number message points at the last check in isValidObs, which now sits in IsAcceptableQuantity. The summary at the top should mention the suggestion and the command, so that it still describes the outputs of the file.

A test should pin down the property that matters most: whenever a suggestion is present, applying it makes IsValid true. Concrete cases are 12 against 1 to 10 giving 10, 2.5 giving 3 without fractions, and 9.7 against a maximum of 9.5 giving 9. With fractions and that same maximum, 9.7 should give 9.5. Nulls are needed for a valid entry, an empty one, a disabled unit, a maximum of 0 and the 2.2 to 2.8 range. One more should check that Quantity is untouched until the command runs, and that executing it with no suggestion leaves the entry alone.

@@ -3,8 +3,10 @@
  * main-unit balance, cart conditions and main-unit price, and converts them through the unit's up
  * and down converters into bindable per-unit balance, step, minimum, maximum and price. The
  * user-set Quantity is then checked against minimum, maximum, the whole-number rule and Enabled to
- * produce IsValid and ValidationText. Every pipeline is wired once in the constructor and held in
- * an ObservableAsPropertyHelper tied to Disposal.
+ * produce IsValid and ValidationText. A refused Quantity also yields SuggestedQuantity, the
+ * closest value the same rules accept, which ApplySuggestedQuantityCommand copies into Quantity on
+ * request. Every pipeline is wired once in the constructor and held in an
+ * ObservableAsPropertyHelper tied to Disposal.
  */
 namespace StoreApp.Forms.ViewModels.CollectionItems
 {
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// Passed as deferSubscription, so each helper using it subscribes to its source only on
-        /// the first read of its property. Minimum and Maximum pass false instead and subscribe
-        /// during construction.
+        /// the first read of its property. Minimum, Maximum and SuggestedQuantity pass false
+        /// instead and subscribe during construction.
         /// </summary>
         private const bool DeferReactiveSubs = true;
 
@@ -58,6 +60,7 @@
         private readonly ObservableAsPropertyHelper<double?> _priceForUnitOaph;
         private readonly ObservableAsPropertyHelper<bool> _isValidOaph;
         private readonly ObservableAsPropertyHelper<string> _validationTextOaph;
+        private readonly ObservableAsPropertyHelper<double?> _suggestedQuantityOaph;
 
         /// <summary>
         /// When false, IsValid is true and ValidationText is null whatever Quantity holds.
@@ -213,25 +216,24 @@
                 .ToProperty(this, nameof(PriceForUnit), initialValue: 0.0, deferSubscription: DeferReactiveSubs)
                 .DisposeWith(Disposal);
 
-            // Shared by IsValid and ValidationText so both judge the same snapshot. Its changed
-            // field holds the quantity.
+            // Shared by IsValid, ValidationText and SuggestedQuantity so all three judge the same
+            // snapshot. Its changed field holds the quantity.
             IObservable<(double? changed, double minimumBalance, double maximumBalance, bool effectiveIsFractionsAllowed, bool enabled)> isValidChangedObs = quantityObs
                 .CombineLatest(minimumObs, maximumObs, effectiveIsFractionsAllowedObs, enabledObs);
 
-            // Checks run in order: disabled is valid, no quantity is invalid, outside the
-            // minimum–maximum range is invalid, and fractions allowed is valid. Otherwise the
-            // value must lie within 0.001 of its away-from-zero rounding, so 2.0004 passes and 2.5
-            // fails.
+            // Checks run in order: disabled is valid, no quantity is invalid, and any entered
+            // quantity is judged by IsAcceptableQuantity.
             IObservable<bool> isValidObs = isValidChangedObs
                 .Select(
                     changed =>
                     {
                         if(!changed.enabled) return true;
                         if(!changed.changed.HasValue) return false;
-                        if(changed.changed < changed.minimumBalance || changed.changed > changed.maximumBalance) return false;
-                        if(changed.effectiveIsFractionsAllowed) return true;
-                        if(!MathUtilities.EqualWithTolerance(changed.changed.Value, Math.Round(changed.changed.Value, MidpointRounding.AwayFromZero), 0.001)) return false;
-                        return true;
+                        return IsAcceptableQuantity(
+                            changed.changed.Value,
+                            changed.minimumBalance,
+                            changed.maximumBalance,
+                            changed.effectiveIsFractionsAllowed);
                     });
             _isValidOaph = isValidObs
                 .ToProperty(this, nameof(IsValid), initialValue: false, deferSubscription: DeferReactiveSubs)
@@ -267,8 +269,8 @@
                                 errors.Add(string.Format(_cultureManager.Value.CurrentCulture, AppResources.PurchaseAmountRangeError, changed.maximumBalance));
                         }
 
-                        // Matches the last check in isValidObs, so invalid fractional input gets
-                        // its own message.
+                        // Matches the last check in IsAcceptableQuantity, so invalid fractional
+                        // input gets its own message.
                         if(!changed.effectiveIsFractionsAllowed)
                         {
                             if(!MathUtilities.EqualWithTolerance(changed.changed.Value, Math.Round(changed.changed.Value, MidpointRounding.AwayFromZero), 0.001))
@@ -282,6 +284,37 @@
                 .StartWith(string.Empty);
             _validationTextOaph = validationTextObs
                 .ToProperty(this, nameof(ValidationText), initialValue: string.Empty, deferSubscription: DeferReactiveSubs)
+                .DisposeWith(Disposal);
+
+            // Example: 12 against a maximum of 10 suggests 10. Disabled, empty and already
+            // accepted quantities get no suggestion.
+            IObservable<double?> suggestedQuantityObs = isValidChangedObs
+                .Select(
+                    changed =>
+                    {
+                        if(!changed.enabled || !changed.changed.HasValue) return null;
+
+                        double quantity = changed.changed.Value;
+                        if(IsAcceptableQuantity(quantity, changed.minimumBalance, changed.maximumBalance, changed.effectiveIsFractionsAllowed)) return null;
+                        return GetNearestAcceptableQuantity(quantity, changed.minimumBalance, changed.maximumBalance, changed.effectiveIsFractionsAllowed);
+                    });
+            // Subscribes at construction because the command below depends on it from the start.
+            _suggestedQuantityOaph = suggestedQuantityObs
+                .ToProperty(this, nameof(SuggestedQuantity), initialValue: null, deferSubscription: false)
+                .DisposeWith(Disposal);
+
+            // Follows the property, so the command is enabled only while there is a value to apply.
+            IObservable<bool> hasSuggestedQuantityObs = this.WhenAnyValue(vm => vm.SuggestedQuantity)
+                .Select(suggestedQuantity => suggestedQuantity.HasValue);
+            ApplySuggestedQuantityCommand = ReactiveCommand
+                .Create(
+                    () =>
+                    {
+                        // A direct Execute does not consult hasSuggestedQuantityObs, so the entry
+                        // is kept when there is no suggestion.
+                        Quantity = SuggestedQuantity ?? Quantity;
+                    },
+                    hasSuggestedQuantityObs)
                 .DisposeWith(Disposal);
         }
         /// <summary>
@@ -304,5 +337,41 @@
         public double? PriceForUnit => _priceForUnitOaph.Value;
         public bool IsValid => _isValidOaph.Value;
         public string ValidationText => _validationTextOaph.Value;
+        /// <summary>
+        /// The closest quantity that would be accepted in place of a refused one, or null when
+        /// there is nothing to suggest.
+        /// </summary>
+        public double? SuggestedQuantity => _suggestedQuantityOaph.Value;
+        /// <summary>
+        /// Copies SuggestedQuantity into Quantity. Disabled while there is no suggestion.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ApplySuggestedQuantityCommand { get; }
+
+        /// <summary>
+        /// Outside the minimum–maximum range is refused, and inside it anything goes when
+        /// fractions are allowed. Otherwise the value must lie within 0.001 of its away-from-zero
+        /// rounding, so 2.0004 passes and 2.5 fails.
+        /// </summary>
+        private static bool IsAcceptableQuantity(double quantity, double minimum, double maximum, bool isFractionsAllowed)
+        {
+            if(quantity < minimum || quantity > maximum) return false;
+            if(isFractionsAllowed) return true;
+            return MathUtilities.EqualWithTolerance(quantity, Math.Round(quantity, MidpointRounding.AwayFromZero), 0.001);
+        }
+
+        /// <summary>
+        /// Returns null when no quantity above zero fits the range.
+        /// </summary>
+        private static double? GetNearestAcceptableQuantity(double quantity, double minimum, double maximum, bool isFractionsAllowed)
+        {
+            // Without fractions the limits move inward to whole numbers. Example: 9.7 against a
+            // maximum of 9.5 gives 9, since both 10 and 9.5 would be refused.
+            double lowest = isFractionsAllowed ? minimum : Math.Ceiling(minimum);
+            double highest = isFractionsAllowed ? maximum : Math.Floor(maximum);
+            if(highest <= 0 || lowest > highest) return null;
+
+            double candidate = isFractionsAllowed ? quantity : Math.Round(quantity, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(candidate, lowest), highest);
+        }
     }
 }
